The skill info window can only describe one skill at a time. A player choosing between two skills has to remember the first set of numbers while reading the second.

Let the window optionally measure the shown skill against another one. Each numeric row should say whether it is higher, lower or equal. The sign should follow the row's caption, so a shorter wait time reads as higher speed. Rows that cannot be compared fairly stay unmarked: the name, the added effect, and accuracy when either skill is a feint.

The comparison must survive switching the shown skill and be removable. Without one, the window reads as it does today.

The window holds exactly one SkillData. changeSkillData overwrites that reference, and update fills a caption list and a value list by row index. Once the data is swapped, nothing of the previous skill remains, so the window has no way to say how the new skill relates to it. The player has to do that from memory.

The equip screen makes this matter. EquipLayer creates the panel with null and then passes one skill after another to changeSkillData from several places, which is what browsing looks like. The gap lies in this class, because it is the one that knows which row shows which number.

I want the second skill to be a separate piece of state, not an extra argument to changeSkillData. The natural use is one fixed reference, probably the equipped skill, while the shown skill keeps changing. If the reference travelled with each swap, every existing call would either drop it or need rewriting. Kept apart, the current calls compile untouched and the marks refresh by themselves, because changeSkillData already ends in update.

The reference starts as null, and null also switches the comparison off. I make the field private, although its neighbours are public, because assigning it directly would leave old marks on screen. Going through a method that stores it and calls update keeps the two together. That method does not touch the icon, since the icon belongs to the shown skill, which has not changed.

For the display I considered appending a signed difference to the value text. Value labels start at x 380 in a window 620 wide, which leaves 240 units at font size 28, and some value texts are probably long already. A separate narrow column is safer. The longest caption is クリティカル, six full-width characters, so about 168 units if each takes the full 28. Starting at 170, it ends near 338. A single mark at 346 ends near 374, just short of the values.

Those widths are inferred from the font size, so the spacing still has to be checked on screen. The arrows also need glyphs in the font or in a fallback. The font already renders Japanese captions, so it probably has them, but that is worth a look too.

The marks describe direction only, not whether the change is good. A higher 消費SP is usually unwelcome while a higher 威力 is welcome, and colouring rows as better or worse would put game-balance opinion into a display class. An arrow next to its caption states a fact and leaves the judgement to the player.

Speed is the one row where the raw number and the caption probably pull in opposite directions. The caption is 速度, but the field behind it is WAIT_TIME, and a longer wait presumably means a slower skill. An arrow that followed the raw number would sit beside the word for speed and point the wrong way. So I hand the two wait times over in reverse order for that row, and leave a comment so that nobody later "fixes" the asymmetry.

Accuracy needs care as well. A skill with FEINT equal to 1 is a special case, and its HIT figure probably does not mean the same as an ordinary one. I leave the mark empty when either skill is a feint, even if both are. The name and the added effect are not amounts at all, so they never get a mark. Leaving row 0 empty also matters for layout, because a long skill name can run straight through the mark column.

Equality gets its own sign instead of a blank. If equal rows were blank, the player could not tell "the same" from "not comparable" or from "no comparison set". With an equals sign, a blank always means that there is nothing to say. Comparing a skill with itself then gives equals signs on the numeric rows, which is an accurate description.

Take a shown skill with IRYOKU 120 and WAIT_TIME 80, and a reference with IRYOKU 100 and WAIT_TIME 100. At present the window gives captions and values for the shown skill alone, and the 100s appear nowhere. With the comparison set, the 威力 row at y -100 gains "↑" because 120 is above 100. The 速度 row at y -160 also gains "↑", because the swapped call compares 100 with 80. If both skills have SP 10, the 消費SP row shows "=".

Now the same reference with null as the shown skill. There is nothing to measure, so every mark is an empty string, and the method has to test both references before it reads any field. The same early return covers a missing reference. That keeps today's callers where they are: their caption and value strings are built as before, and the new labels hold empty text.

The mark list has to stay parallel to the other two, since update walks all of them with one index. I therefore create a label for every row, including the two that are always blank, and clear the list in init beside its siblings. The marks come back as an eight-entry array in row order, the same shape as the captions and values. The comparison itself takes float parameters, so whole and fractional amounts go through one helper, and ordinary skill numbers are far too small to lose precision there.

A test should pin the higher, lower and equal results on a plain row, and the reversed result on the speed row. It should also check the blank accuracy mark with a feint on either side, and the all-blank result when either skill is null. Two sequences matter too: setting a reference and then calling changeSkillData must recompute the marks against the same reference, and clearing the reference must empty them while captions and values stay put.

@@ -1,10 +1,12 @@
 /*
  * Builds a 620×292 window that shows one skill: its icon, six level stars on a backing sprite, and
- * eight rows of name and value labels. create stores the SkillData and calls init. init builds
- * every child and then calls update. changeSkillData swaps the data and calls update again. update
- * fills the rows from SkillData, turning raw numbers into text through the icon's get…String
- * helpers, and shows dashes and unlit stars when the data is null. The star and label lists are
- * read by index, so update depends on init having filled them first.
+ * eight rows of name, comparison mark and value labels. create stores the SkillData and calls init.
+ * init builds every child and then calls update. changeSkillData swaps the data and calls update
+ * again. changeCompareSkillData sets a second skill to measure the shown one against, and also
+ * calls update. update fills the rows from SkillData, turning raw numbers into text through the
+ * icon's get…String helpers, and shows dashes and unlit stars when the data is null. The marks stay
+ * empty until there are two skills to compare. The star and label lists are read by index, so
+ * update depends on init having filled them first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,17 @@
 	public SkillIconSprite skillIcon;
 	public List<GameLabel> nameLabelList = new List<GameLabel>();
 	public List<GameLabel> valueLabelList = new List<GameLabel>();
+	public List<GameLabel> compareLabelList = new List<GameLabel>();
 	public List<GameSprite> starList = new List<GameSprite>();
+
+	// 比較マーク
+	private const string MARK_UP = "↑";
+	private const string MARK_DOWN = "↓";
+	private const string MARK_EQUAL = "=";
+
+	// The skill that the shown one is compared with, or null when there is no comparison. It is
+	// private because a change only shows after update, which changeCompareSkillData calls.
+	private SkillData compareData;
 
 	/// <summary>
 	/// skillData is set before init because init builds the icon from it and ends by calling
@@ -90,11 +102,14 @@
 		// テキストを設定
 		this.nameLabelList.Clear();
 		this.valueLabelList.Clear();
+		this.compareLabelList.Clear();
 		x = 170f;
 		y = -30f;
 		float val_offset = 210f;
+		float mark_offset = 176f;
 		// There are eight rows, one per entry of the names array in update, and each value label
-		// sits 210 to the right, at x 380. The gap after row 0, the skill name, is 40 instead of
+		// sits 210 to the right, at x 380. The comparison mark goes in the gap between the longest
+		// caption and the value, at x 346. The gap after row 0, the skill name, is 40 instead of
 		// 30, so rows fall at y -30, -70, -100 and so on down to -250.
 		for (int i = 0; i < 8; i++) {
 			// 名前ラベル
@@ -108,6 +123,19 @@
 			this.back.addChild(name_);
 			this.nameLabelList.Add(name_);
 
+			// 比較マークラベル
+			// Every row gets one, even those that are never marked, so that all three label lists
+			// share the same index.
+			GameLabel mark_ = GameLabel.create("font/PixelMplus12-Regular", 28, true, string.Empty);
+			mark_.name = ("info_mark");
+			mark_.setAnchor(UnityEngine.TextAnchor.UpperLeft);
+			mark_.setColor(ComColor.TEXT_DEFULT);
+			mark_.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
+			mark_.setPosition(x + mark_offset, y, -20f);
+			mark_.setParentCopyColor(false);
+			this.back.addChild(mark_);
+			this.compareLabelList.Add(mark_);
+
 			// 値ラベル
 			GameLabel val_ = GameLabel.create("font/PixelMplus12-Regular", 28, true, string.Empty);
 			val_.name = ("info_val");
@@ -130,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// The icon is refreshed before update because update reads its text helpers.
+	/// The icon is refreshed before update because update reads its text helpers. The comparison
+	/// skill is kept, so the marks are worked out again for the new skill.
 	/// </summary>
 	public void changeSkillData(SkillData sd) {
 		skillData = sd;
@@ -139,18 +168,33 @@
 		this.update();
 	}
 
+	/// <summary>
+	/// Sets the skill that the shown one is compared with. It stays in force while changeSkillData
+	/// swaps the shown skill, and null ends the comparison. The icon is left alone because it
+	/// belongs to the shown skill.
+	/// </summary>
+	public void changeCompareSkillData(SkillData sd) {
+		compareData = sd;
+		this.update();
+	}
+
+	public SkillData getCompareSkillData() {
+		return compareData;
+	}
+
 	public SkillData getSkillData() {
 		return skillData;
 	}
 
 	/// <summary>
 	/// Row 0 holds the skill name in the name column and an empty value, and rows 1 to 7 pair a
-	/// fixed caption with a value. Both arrays have eight entries, matching the eight label pairs
-	/// from init.
+	/// fixed caption with a value. The marks column says how a row compares with the comparison
+	/// skill. All three arrays have eight entries, matching the eight label rows from init.
 	/// </summary>
 	private void update() {
 		// テキスト
 		string[] names = { skillData != null ? "" + skillData.Name : "---", "消費SP", "威力", "SPダウン", "速度", "命中", "クリティカル", "追加効果" };
+		string[] marks = createCompareMarks();
 		string[] values;
 		if (skillData != null) {
 			values = new string[]
@@ -202,6 +246,63 @@
 			string value = values[i];
 			nameLabelList[i].setText(name);
 			valueLabelList[i].setText(value);
-		}
+			compareLabelList[i].setText(marks[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns one mark per row, in the same order as the names and values in update. All of them
+	/// are empty unless there is both a shown skill and a skill to compare it with.
+	/// </summary>
+	private string[] createCompareMarks() {
+		if (skillData == null || compareData == null) {
+			return new string[]
+			{
+				"",
+				"",
+				"",
+				"",
+				"",
+				"",
+				"",
+				""
+			};
+		}
+
+		// The hit value of a feint is not comparable with an ordinary one, so the row stays
+		// unmarked when either skill is a feint.
+		string hitMark = "";
+		if (skillData.FEINT != 1 && compareData.FEINT != 1) {
+			hitMark = getCompareMark(skillData.HIT, compareData.HIT);
+		}
+
+		// The name and the additional effect are not amounts, so they have no mark.
+		return new string[]
+		{
+			"",
+			getCompareMark(skillData.SP, compareData.SP),
+			getCompareMark(skillData.IRYOKU, compareData.IRYOKU),
+			getCompareMark(skillData.SPDOWN, compareData.SPDOWN),
+			// The arguments are swapped on purpose. The caption is speed, and a shorter wait is
+			// a higher speed.
+			getCompareMark(compareData.WAIT_TIME, skillData.WAIT_TIME),
+			hitMark,
+			getCompareMark(skillData.CRITICAL, compareData.CRITICAL),
+			""
+		};
+	}
+
+	/// <summary>
+	/// The mark only gives the direction from target to value. It does not say which is better,
+	/// because a higher SP cost and a higher power mean different things to the player.
+	/// </summary>
+	private static string getCompareMark(float value, float target) {
+		if (value > target) {
+			return MARK_UP;
+		}
+		if (value < target) {
+			return MARK_DOWN;
+		}
+		return MARK_EQUAL;
 	}
 }
